Once a dungeon or PvP battle starts, nothing records which screen the player came from. Whatever ends the battle has to guess or hard-code where to send the player. The window switcher should remember the screen the player left for the battlefield and offer one call that goes back there, falling back to the castle when that screen is unknown.

Today every screen change goes through GoTo, which hides all the other entries of Screens and shows the one asked for. Nothing is kept afterwards. GoToDungeonFight and GoToPvPFight both end in GoTo(BattlefieldWindow.NAME) and record only CurrentBattle. Once the battlefield is up, the switcher no longer knows whether the player came from the dungeon map or the PvP screen. Code that ends a battle would have to work that out again from the army or from its own state. That is the gap I want to close, because only the switcher sees every screen change.

The fight methods suggest one approach: have each of them store its own origin, DungeonsWindow.NAME in one and PvPWindow.NAME in the other. That hard-codes an assumption in two places, and it misses any future way of reaching the battlefield. I will instead track the screen in GoTo itself. A new read-only CurrentScreen is set after ShowWindow. When GoTo is asked for BattlefieldWindow.NAME while CurrentScreen is not already the battlefield, the current screen is stored in a new BattleOrigin before anything is hidden. Both fight methods then get the right origin without being touched. The guard against the battlefield matters. Without it, going to the battlefield twice in a row would make the battlefield its own origin, and the way back would lead nowhere.

A new ReturnFromBattle goes to BattleOrigin through GoTo, or to MainWindow.NAME when BattleOrigin is null. BattleOrigin is null when no battle was entered yet, or when the first battle was entered before any GoTo ran, because CurrentScreen starts out null. Going through GoTo keeps the usual hiding of the other screens. It also updates CurrentScreen, so a later battle records the right origin again. If a screen is shown directly through WindowManager instead of the switcher, CurrentScreen is probably stale. I accept that, since the switcher can only know what passes through it. The doc comment on GoTo has to mention that it now remembers the screen. No existing signature, result or order of Hide/Show calls changes, so the existing callers of GoToCastle, GoToPvP, GoToGuilds and the fight methods behave as before, and CurrentBattle is assigned exactly as now.

Two examples. GoToCastle, then GoToPvP(false), then GoToPvPFight(opponent): today the battlefield is shown and nothing remembers PvP. With the new code, CurrentScreen goes MainWindow.NAME, PvPWindow.NAME, BattlefieldWindow.NAME. BattleOrigin is PvPWindow.NAME, and ReturnFromBattle shows the PvP screen. In a fresh session where GoTo(BattlefieldWindow.NAME) is the very first switch, BattleOrigin stays null and ReturnFromBattle sends the player to the castle.

A test should check the PvP sequence above. It should also check that a second GoTo(BattlefieldWindow.NAME) keeps the earlier origin, and that the castle fallback applies when there is no origin. After returning, CurrentScreen should equal the origin.

@@ -23,6 +23,16 @@
         public static FieldScriptWrapper.StartBattleArmyParams CurrentBattle { get; private set; }
 
         /// <summary>
+        /// The screen shown last through this switcher, or null before the first switch.
+        /// </summary>
+        public static string CurrentScreen { get; private set; }
+
+        /// <summary>
+        /// The screen the player left for the battlefield, or null if that is unknown.
+        /// </summary>
+        public static string BattleOrigin { get; private set; }
+
+        /// <summary>
         /// Leaves the dungeon map for the battle of the level against the army, played by the player or
         /// by itself.
         /// </summary>
@@ -36,14 +46,25 @@
         }
 
         /// <summary>
-        /// Shows the screen and hides the others.
+        /// Shows the screen and hides the others, remembering the screen left for the battlefield.
         /// </summary>
         public static void GoTo(string screen)
         {
+            if (screen == BattlefieldWindow.NAME && CurrentScreen != BattlefieldWindow.NAME)
+                BattleOrigin = CurrentScreen;
             foreach (string name in Screens)
                 if (name != screen)
                     WindowManager.HideWindow(name);
             WindowManager.ShowWindow(screen);
+            CurrentScreen = screen;
+        }
+
+        /// <summary>
+        /// Leaves the battlefield for the screen the battle was gone to from; the castle if that is unknown.
+        /// </summary>
+        public static void ReturnFromBattle()
+        {
+            GoTo(BattleOrigin ?? MainWindow.NAME);
         }
 
         public static void GoToCastle()
